A held seasoning box jumps straight to the drag point every frame, so picking one up or flicking the cursor looks abrupt. Let designers make the box glide there at a tunable rate, independent of frame rate. Scenes that don't opt in must behave as today.

While a box is held, the drag update takes the drag position and writes it directly into the box's transform. Any gap between where the box stands and where the cursor wants it is therefore closed in a single frame, whether that gap is a hair or half the counter. Nothing in the inspector softens this; the neighbouring mouseWheelSensitivity only concerns leaning. I want a serialized follow speed whose default of 0 means the present snapping, so the kitchen scene, which adds this manager without asking for anything new, keeps its current feel.

For the easing I use a Lerp from the box's current position with a step of 1 - exp(-speed * deltaTime). A plain speed * deltaTime factor would vary with frame rate, and SmoothDamp would need a velocity field that has to be cleared on every pick-up. Take a box at x = 0 and a steady drag point at x = 1, with 0.02 second frames. Today the box is at 1 after one frame. With a speed of 10 it is at about 0.18 after one frame and 0.33 after two, and one 0.04 second frame also gives 0.33. The step stays below 1 in principle, so a long frame cannot overshoot.

The eased value goes back into pos, because the downward ray for placers starts from pos as well. If the ray kept using the raw drag point, a placer could be found under the cursor while the box was still visibly somewhere else. With pos eased, the 0.5 unit check stays true to the box itself, and a pick press during the glide only counts once the box is really above a placer. The comment there should say so, since the two points now can differ.

A zero or negative speed skips the easing altogether. With a positive speed and time scale at 0 the box stands still, which seems right for a paused kitchen, though it differs from snapping. A test should pin that the default puts the box exactly on the drag point in one frame, that a positive speed leaves it strictly between start and target, and that two short frames match one of double length within float tolerance.

@@ -45,6 +45,12 @@
 
     [SerializeField]
     protected float mouseWheelSensitivity = 1f;
+    /// <summary>
+    /// How quickly the held box closes in on the drag point, per second. Higher is tighter.
+    /// At 0 the box snaps to the drag point every frame.
+    /// </summary>
+    [SerializeField]
+    protected float dragFollowSpeed = 0f;
     [SerializeField]
     protected Transform placeHinter;
 
@@ -170,11 +176,18 @@
       {
         return;
       }
+      if (dragFollowSpeed > 0)
+      {
+        // The exponential step covers the same distance over time whatever the frame rate.
+        float step = 1 - Mathf.Exp(-dragFollowSpeed * Time.deltaTime);
+        pos = Vector3.Lerp(box.transform.position, pos, step);
+      }
       box.transform.position = pos;
 
 			SeasoningBoxPlacer placer = null;
 
-      // Only placers within 0.5 units straight below the box count. The hint is laid on the hit
+      // Only placers within 0.5 units straight below the box count. While the box is easing, that
+      // is below the box itself, not below the drag point it is heading for. The hint is laid on the hit
       // surface, lifted 0.005 units along its normal.
       if (Physics.Raycast(pos, Vector3.down, out placerRayHit, .5f, Layers.Masks.SeasoningBoxPlacer))
       {
